Exporting a meal plan or a meal-plan analysis for a client who has no Speisenplan assigned does expensive work for nothing. The template is fetched and deleted again, and for the meal-plan document a database context is created too, before the client is rejected over an empty SP_ID. Such clients should be turned away before any of that work starts, with the same ArgumentException and text as today. If the template is also unavailable, callers should now get the missing-plan error instead of the template error. Clients with a plan must get the same documents as before.

The check that matters here is cheap and the work in front of it is not. Whether a client can have a meal-plan document at all depends on `klient.SP_ID.HasValue`, a property test on an object the caller already holds. Yet in the overloads that choose a template themselves, `GetTemplate` runs as the very first statement, and the test only comes later, in the overload that takes a finished path.

The existing comments say so openly. The `VorlagenMenge` variant of `erzeugeSpeisenplanDokument` states that the SP_ID check and database lookup happen after the template has been fetched, and the standard variant of `erzeugeAnalyseSpeisenplan` says that a client without SP_ID makes it throw after the template was fetched, with `finally` still deleting it. So the cleanup is correct, but it cleans up something that never had a use.

I infer the cost of `GetTemplate` from how it is used: it returns a path, and that path has to be deleted afterwards, so it probably writes a temporary file from a stored template. That means at least one file created and one removed per rejected client, and possibly a read from wherever the templates live. Anyone exporting for a list of clients, some without a plan, pays this for each one that yields no document.

The path overload for `Klient` has a second instance of the same ordering problem. Its first statement is `ALLEVIO_SQL_DatabaseEntities.New()`, and the SP_ID test follows. The context `AE` is needed only for the `Speisenplan` query at the end, so for a client without a plan it is created and then abandoned by the exception. Creating an entity context is not free, and here it buys nothing.

The remedy is to put the test first everywhere it applies. Four overloads get it ahead of `GetTemplate`: the standard and the `VorlagenMenge` variant of `erzeugeSpeisenplanDokument` for a client, and the same pair of `erzeugeAnalyseSpeisenplan` taking only schema and client. The two path overloads keep the test, because a caller may arrive there directly with its own path, and the document one now runs it before `New()`.

That would make six copies of the same condition and message, so I put it in one private static method, `PruefeSpeisenplanZuordnung`. Today the condition and the German text already exist twice, and spreading them further would invite them to drift apart. Being private, the helper adds nothing to what subclasses or other callers can use, and being static it makes plain that it depends on the client alone.

Take a client whose `SP_ID` is null, passed to `erzeugeSpeisenplanDokument(klient)`. Under the present lines `GetTemplate(StandardSpeisenplanVorlage, "")` produces a path, the path overload creates a context, the test fails, the `ArgumentException` with "Dem Benutzer ist kein Speisenplan zugeordnet!" leaves, and the template is deleted on the way out. Under the new lines the same exception with the same text leaves from the first statement, with no template fetched and no context created.

Now take a client whose `SP_ID` is 17. The helper sees a value and returns, `GetTemplate` runs with the same arguments, and the path overload tests again, creates the context and runs the same query for the plan with SP_ID 17. If no such row exists, `FirstOrDefault` still gives null and that null is still passed on. The only extra work is one more `HasValue` test, which is nothing next to a template fetch.

I considered letting the template-choosing overloads load the plan themselves and hand it straight to the generator, which would avoid testing twice. That would bypass the virtual path overload for `Klient`, and a subclass that overrides it would silently stop being asked. Saving one property test is no reason to change that routing, so the overloads go on forwarding to the path overload as their comments describe.

Disposing the context is another tempting step while I am in that method, but it is a different matter with a real risk. The loaded `Speisenplan` goes into a generator that may well navigate to related rows lazily, and whether `New()` always returns a fresh context would have to be checked first. I leave the lifetime of `AE` alone and only delay its creation until it is certain to be needed.

One difference is observable. If a client has no plan and the template cannot be fetched either, the template failure surfaces today because it happens first; afterwards the missing plan does. I think that is the better message, since no template would help such a client, but it is a change and the task names it. A null `klient` fails with a `NullReferenceException` as it does now once the test is reached, only sooner.

The batch interpreter resolves its template itself and calls the overloads with a path, for instance `erzeugeAnalyseSpeisenplan(template, schema, client)`. Those signatures stay as they are, and that call still rejects a client without a plan before going on with `DateTime.Now` and `true`. It gains nothing there, because its template already exists by then; the gain lies with callers that leave the template to this class.

The comments need the same care as the code, since several describe the old order. Those that speak of the check coming after the fetch, or of `finally` deleting the template when the check throws, become false and are reworded. Where the check now appears twice on one route, the comment on the helper explains that the path overloads repeat it for callers who bring their own path.

A test should use a small subclass that counts calls to `GetTemplate` and `DeleteTemplate`, if the base class allows them to be overridden or observed, which has to be checked. For a client with a null `SP_ID`, all four template-choosing overloads should throw `ArgumentException` with the unchanged text and leave both counts at zero. For the two analysis overloads, a client with a value should lead to one fetch, one deletion and one generator call with `gesamtsumme` true. The path overloads, called directly with a null `SP_ID`, should still throw and never reach a generator.

@@ -90,6 +90,23 @@
         }
         #endregion
 
+        #region helper methods
+
+        /// <summary>
+        /// Throws ArgumentException when the client's SP_ID is empty. It reads nothing but the
+        /// client, so overloads call it before they fetch a template or create a database context.
+        /// The path overloads repeat it because callers may reach them directly with a path of
+        /// their own.
+        /// </summary>
+        private static void PruefeSpeisenplanZuordnung(Klient klient)
+        {
+            if (!klient.SP_ID.HasValue)
+            {
+                throw new ArgumentException("Dem Benutzer ist kein Speisenplan zugeordnet!");
+            }
+        }
+        #endregion
+
         #region virtual methods
 
         /// <summary>
@@ -130,11 +147,14 @@
         }
 
         /// <summary>
-        /// Standard meal-plan template (empty second argument) for a client; routes through the
-        /// Klient path overload, which looks up the client's plan.
+        /// Standard meal-plan template (empty second argument) for a client; a client without
+        /// SP_ID is rejected before the template is fetched. Routes through the Klient path
+        /// overload, which looks up the client's plan.
         /// </summary>
         public virtual void erzeugeSpeisenplanDokument(Klient klient)
         {
+            PruefeSpeisenplanZuordnung(klient);
+
             string vorlagenPfad = GetTemplate(StandardSpeisenplanVorlage, "");
 
             try
@@ -148,12 +168,14 @@
         }
 
         /// <summary>
-        /// Caller-chosen template for the client meal-plan document; the SP_ID check and database
-        /// lookup happen after the template has been fetched, and the finally block still deletes
-        /// it if the check throws.
+        /// Caller-chosen template for the client meal-plan document; the SP_ID check happens
+        /// before the template is fetched, the database lookup after it, and the finally block
+        /// still deletes the template if the lookup throws.
         /// </summary>
         public virtual void erzeugeSpeisenplanDokument(VorlagenMenge vorlage, Klient klient)
         {
+            PruefeSpeisenplanZuordnung(klient);
+
             string vorlagenPfad = GetTemplate(vorlage);
 
             try
@@ -168,17 +190,15 @@
 
         /// <summary>
         /// Resolves the client's meal plan before delegating: an empty SP_ID throws
-        /// ArgumentException, otherwise a Speisenplan with that SP_ID is passed on, or null if none
-        /// exists.
+        /// ArgumentException before a database context is created, otherwise a Speisenplan with
+        /// that SP_ID is passed on, or null if none exists.
         /// </summary>
         public virtual void erzeugeSpeisenplanDokument(string vorlagenPfad, Klient klient)
         {
+            PruefeSpeisenplanZuordnung(klient);
+
             ALLEVIO_SQL_DatabaseEntities AE = ALLEVIO_SQL_DatabaseEntities.New();
 
-            if (!klient.SP_ID.HasValue)
-            {
-                throw new ArgumentException("Dem Benutzer ist kein Speisenplan zugeordnet!");
-            }
             // FirstOrDefault returns null rather than throwing when no row matches; SP_ID is
             // nullable but already known to hold a value here.
             erzeugeSpeisenplanDokument(vorlagenPfad, AE.Speisenplan.Where(sp => sp.SP_ID == klient.SP_ID).FirstOrDefault());
@@ -562,12 +582,14 @@
         }
 
         /// <summary>
-        /// Standard meal-plan-analysis template, fetched with "N"; routes through the checking path
-        /// overload, so a client without SP_ID makes it throw after the template was fetched, and
-        /// finally still deletes it.
+        /// Standard meal-plan-analysis template, fetched with "N"; a client without SP_ID makes it
+        /// throw before the template is fetched, so nothing has to be deleted in that case. Routes
+        /// through the path overload that supplies the remaining defaults.
         /// </summary>
         public virtual void erzeugeAnalyseSpeisenplan(Inhaltsstoff_Konfig schema, Klient klient)
         {
+            PruefeSpeisenplanZuordnung(klient);
+
             string vorlagenPfad = GetTemplate(StandardAnalyseSpeisenplanVorlage, "N");
 
             try
@@ -581,10 +603,13 @@
         }
 
         /// <summary>
-        /// Template-set variant; same SP_ID check and defaults.
+        /// Template-set variant; same defaults, and the same SP_ID check ahead of the template
+        /// fetch.
         /// </summary>
         public virtual void erzeugeAnalyseSpeisenplan(VorlagenMenge vorlage, Inhaltsstoff_Konfig schema, Klient klient)
         {
+            PruefeSpeisenplanZuordnung(klient);
+
             string vorlagenPfad = GetTemplate(vorlage);
 
             try
@@ -603,10 +628,8 @@
         /// </summary>
         public virtual void erzeugeAnalyseSpeisenplan(string vorlagenPfad, Inhaltsstoff_Konfig schema, Klient klient)
         {
-            if (!klient.SP_ID.HasValue)
-            {
-                throw new ArgumentException("Dem Benutzer ist kein Speisenplan zugeordnet!");
-            }
+            PruefeSpeisenplanZuordnung(klient);
+
             erzeugeAnalyseSpeisenplan(vorlagenPfad, schema, klient, DateTime.Now, true);
         }
 
